The player lets callers list audio and subtitle tracks and switch by numeric id, but nothing more. To choose a track by its name (for example "English" or "Commentary"), or to step to the next one from a single button, every caller has to walk the track list, match names and deal with the current id itself. The audio and subtitle listings also repeat the same enumeration code. Track selection should be possible by name and by cycling to the next track, for both audio and subtitles. Existing listing and switching results must stay the same.

Today the track support on this player is thin. GetAudioTracks asks the core for exportGetAudioTracksLength, then for each index calls exportGetAudioTrackId and exportGetAudioTrackName, and packs the pairs into TrackInfo objects. GetSpuTracks does exactly the same walk with the three subtitle method names. SetAudioTrack and SetSpuTrack forward a raw id and always return 0, and GetAudioTrack and GetSpuTrack return the current id, or 0 when there is no core. That is enough for a caller who already knows the ids, but it leaves the common needs unserved: picking a language by name, or a "next audio" or "next subtitle" control that cycles through what the media offers.

Those needs belong in this class, because only this class knows the exported Java method names and the order in which the core expects to be queried. If callers build this themselves, each one repeats the count-then-index walk and its own name matching, and a subtle difference (case, partial names, null names coming back from Java) gives different behaviour in different places.

The two listing methods are also copies of each other. Before adding four new entry points that need the same enumeration, I want that walk in one place. I plan a private helper that takes the length, id and name method names and fills a list of ids and a list of names, making one length call and then one id call and one name call per index, in that order. With no core it leaves both lists empty. GetAudioTracks and GetSpuTracks then become a call to that helper followed by a small conversion to a TrackInfo array. The Java calls they make, their order, and the result, including an empty array and never null when there is no core or the count is zero, stay the same, so the doc comment on GetAudioTracks still holds. The comment on GetSpuTracks still describes the same count-then-index walk.

I keep ids and names as plain lists rather than reading them back out of TrackInfo objects. The only thing this class does with TrackInfo is construct it from an id and a name, and I would rather not depend on how that type exposes its fields. The raw name string is also what I want to match against, including the case where Java hands back null.

For selection by name I add SetAudioTrackByName and SetSpuTrackByName, each taking a string and returning bool. Matching happens in two passes: first a name equal to the query ignoring case, then a name that contains the query ignoring case, using StringComparison.OrdinalIgnoreCase so the result does not depend on the device culture. The exact pass comes first so that "English" picks a track named exactly "English" even when "English (Commentary)" sits earlier in the list. Null names never match. A null or empty query returns false straight away without touching the core, because an empty string would otherwise "contain" match the first track, which is surely not what the caller meant.

An example: say the core reports audio ids 1, 2 and 5 with names "English", "Deutsch" and "English (Commentary)". Today a caller with the string "english" has no direct way to act on it. With the new method, "english" matches index 0 exactly and sends exportSetAudioTrack with 1. "commentary" finds no exact match, matches index 2 by containment and sends 5. "Fr" matches nothing, returns false and sends no switch.

For cycling I add SelectNextAudioTrack and SelectNextSpuTrack. Each reads the list, asks for the current id through the existing getter, finds that id's position and moves one step on, wrapping to the first track after the last. If the current id is not in the list at all, the first track is chosen. The index arithmetic handles that naturally: List.IndexOf gives -1, and (-1 + 1) % count is 0. With the same three tracks, a current id of 2 sits at index 1, so the next id is 5. A current id of 5 sits at index 2, (2 + 1) % 3 is 0, and the next id is 1. With no core, GetAudioTrack would report 0 and the list would be empty, so the method returns false before any arithmetic and never divides by a zero count.

I considered returning the chosen id from the cycling methods, but any sentinel for "nothing chosen" could collide with a real id. Some engines probably list a disabled or off entry with a negative id, so -1 is not safe. A bool for "a switch was sent", with GetAudioTrack or GetSpuTrack available to read the id, avoids that. The switch itself goes through the existing SetAudioTrack and SetSpuTrack, so the exported call and its argument are the same as when a caller switches by id. As with SetPlaybackRate, true means only that the request reached the core, not that the engine honoured it, and the doc comments say so.

The by-name methods never call _pluginInstance directly; they switch through SetAudioTrack or SetSpuTrack only after a match has been found. A match is possible only if the helper saw a core and filled the lists, so there is no path where they dereference a null core. They make one length call, two calls per track and one set call. The cycling methods add one getter call. That is a handful of JNI calls on the caller's thread, the same cost a caller pays today when doing this by hand, so I leave any caching out. The track list can change between media, and a stale cache would pick the wrong id.

I put the four public methods next to the getters they relate to: the audio pair after GetAudioTrack and the subtitle pair after GetSpuTrack. The private helpers (list reading, TrackInfo conversion, name search and next-index) go at the end of the class so they stay out of the public surface. The file header comment lists what goes to the core, so I extend it to say that tracks can also be chosen by name or stepped through using the same exported track calls. Every name other files may use keeps its signature and behaviour. The new public names are ones callers would call by name, and only System and System.Collections.Generic are needed, both already imported.

Tests should pin down a few things. The exact match must win over an earlier partial match. Matching must ignore case. Null names from Java must be skipped without throwing. A null or empty query must return false and make no core calls. Cycling must wrap from the last track to the first. An unknown current id must lead to the first track. With no core, both kinds of method must return false. A test should also check that GetAudioTracks and GetSpuTracks still issue the length call first and then id before name for each index, and still return an empty, non-null array when the count is zero.

@@ -3,7 +3,9 @@
  * JNI and a native library through P/Invoke. The constructor asks the native library for an
  * integer player handle, then gives that handle, an engine-specific Java object and the option
  * string to the Java core. Playback, track, timing and volume calls go to the core by exported
- * method name, and fall back to neutral values while it is null. Frame, texture and index calls go
+ * method name, and fall back to neutral values while it is null. Audio and subtitle tracks can also
+ * be chosen by name or stepped through in order, built on the same exported track calls. Frame,
+ * texture and index calls go
  * to the native library, keyed by the same handle. When Unity renders on a separate thread, they
  * are queued as render-thread plugin events.
  */
@@ -280,16 +282,10 @@
 	/// With no core, or a count of zero, the result is an empty array and never null.
 	/// </summary>
 	public TrackInfo[] GetAudioTracks(object args = null) {
-		var result = new List<TrackInfo>();
-		if (_pluginInstance != null) {
-			var count = _pluginInstance.Call<int>("exportGetAudioTracksLength");
-			for (int i = 0; i < count; i++) {
-				var id = _pluginInstance.Call<int>("exportGetAudioTrackId", i);
-				var name = _pluginInstance.Call<string>("exportGetAudioTrackName", i);
-				result.Add(new TrackInfo(id, name));
-			}
-		}
-		return result.ToArray();
+		var ids = new List<int>();
+		var names = new List<string>();
+		ReadTrackList("exportGetAudioTracksLength", "exportGetAudioTrackId", "exportGetAudioTrackName", ids, names);
+		return ToTrackInfos(ids, names);
 	}
 
 	/// <summary>
@@ -311,19 +307,46 @@
 	}
 
 	/// <summary>
+	/// Switches to the audio track whose name matches, first by whole name and then by part of a
+	/// name, both ignoring case. Returns false without switching when the name is null or empty,
+	/// there is no core, or no track matches; true means only that the switch was sent to the core.
+	/// </summary>
+	public bool SetAudioTrackByName(string name) {
+		if (string.IsNullOrEmpty(name))
+			return false;
+		var ids = new List<int>();
+		var names = new List<string>();
+		ReadTrackList("exportGetAudioTracksLength", "exportGetAudioTrackId", "exportGetAudioTrackName", ids, names);
+		var index = FindTrackIndex(names, name);
+		if (index < 0)
+			return false;
+		SetAudioTrack(ids[index]);
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to the audio track after the current one, wrapping to the first after the last. If
+	/// the current id is not among the tracks, the first track is chosen. Returns false when there
+	/// is no core or no track; true means only that the switch was sent to the core.
+	/// </summary>
+	public bool SelectNextAudioTrack() {
+		var ids = new List<int>();
+		var names = new List<string>();
+		ReadTrackList("exportGetAudioTracksLength", "exportGetAudioTrackId", "exportGetAudioTrackName", ids, names);
+		if (ids.Count == 0)
+			return false;
+		SetAudioTrack(ids[NextTrackIndex(ids, GetAudioTrack())]);
+		return true;
+	}
+
+	/// <summary>
 	/// Uses the same count-then-index walk as GetAudioTracks, but over the subtitle tracks.
 	/// </summary>
 	public TrackInfo[] GetSpuTracks(object args = null) {
-		var result = new List<TrackInfo>();
-		if (_pluginInstance != null) {
-			var count = _pluginInstance.Call<int>("exportGetSpuTracksLength");
-			for (int i = 0; i < count; i++) {
-				var id = _pluginInstance.Call<int>("exportGetSpuTrackId", i);
-				var name = _pluginInstance.Call<string>("exportGetSpuTrackName", i);
-				result.Add(new TrackInfo(id, name));
-			}
-		}
-		return result.ToArray();
+		var ids = new List<int>();
+		var names = new List<string>();
+		ReadTrackList("exportGetSpuTracksLength", "exportGetSpuTrackId", "exportGetSpuTrackName", ids, names);
+		return ToTrackInfos(ids, names);
 	}
 
 	/// <summary>
@@ -341,6 +364,35 @@
 			return _pluginInstance.Call<int>("exportGetSpuTrack");
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Like SetAudioTrackByName, but over the subtitle tracks.
+	/// </summary>
+	public bool SetSpuTrackByName(string name) {
+		if (string.IsNullOrEmpty(name))
+			return false;
+		var ids = new List<int>();
+		var names = new List<string>();
+		ReadTrackList("exportGetSpuTracksLength", "exportGetSpuTrackId", "exportGetSpuTrackName", ids, names);
+		var index = FindTrackIndex(names, name);
+		if (index < 0)
+			return false;
+		SetSpuTrack(ids[index]);
+		return true;
+	}
+
+	/// <summary>
+	/// Like SelectNextAudioTrack, but over the subtitle tracks.
+	/// </summary>
+	public bool SelectNextSpuTrack() {
+		var ids = new List<int>();
+		var names = new List<string>();
+		ReadTrackList("exportGetSpuTracksLength", "exportGetSpuTrackId", "exportGetSpuTrackName", ids, names);
+		if (ids.Count == 0)
+			return false;
+		SetSpuTrack(ids[NextTrackIndex(ids, GetSpuTrack())]);
+		return true;
 	}
 
 	/// <summary>
@@ -535,4 +587,54 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Asks the core for a track count through lengthMethod, then makes one idMethod call and one
+	/// nameMethod call per index, in that order. Without a core both lists stay empty.
+	/// </summary>
+	private void ReadTrackList(string lengthMethod, string idMethod, string nameMethod, List<int> ids, List<string> names) {
+		if (_pluginInstance != null) {
+			var count = _pluginInstance.Call<int>(lengthMethod);
+			for (int i = 0; i < count; i++) {
+				ids.Add(_pluginInstance.Call<int>(idMethod, i));
+				names.Add(_pluginInstance.Call<string>(nameMethod, i));
+			}
+		}
+	}
+
+	private static TrackInfo[] ToTrackInfos(List<int> ids, List<string> names) {
+		var result = new TrackInfo[ids.Count];
+		for (int i = 0; i < ids.Count; i++) {
+			result[i] = new TrackInfo(ids[i], names[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the index of the first name equal to the query, ignoring case; failing that, the
+	/// index of the first name containing it, ignoring case; otherwise -1. Null names never match.
+	/// </summary>
+	private static int FindTrackIndex(List<string> names, string query) {
+		if (string.IsNullOrEmpty(query))
+			return -1;
+		for (int i = 0; i < names.Count; i++) {
+			if (names[i] != null && string.Equals(names[i], query, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		for (int i = 0; i < names.Count; i++) {
+			if (names[i] != null && names[i].IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index after the one holding currentId, wrapping to 0 past the end. When
+	/// currentId is not in the list, IndexOf gives -1 and the result is 0. The list must not be
+	/// empty.
+	/// </summary>
+	private static int NextTrackIndex(List<int> ids, int currentId) {
+		var index = ids.IndexOf(currentId);
+		return (index + 1) % ids.Count;
+	}
 }
